If the progress bar is hidden while its animation is running, the wave stays frozen when the bar is shown again, so ongoing work looks stalled. Showing the bar should resume an animation that enabling it had started, and should never start one otherwise.

Hiding the control stops the animator, and nothing in the visibility handler starts it again. The comment there says so: only Enabled changing to true restarts the timer. A caller that hides the bar and shows it again without touching Enabled therefore gets a static picture, and has to toggle Enabled off and on to bring the movement back. ProgramEditor creates one of these bars as its ExecutionAnimator, and a frozen bar there would probably be read as execution having stopped.

The tempting fix is to start the animator whenever the control becomes visible and Enabled is true. But a Windows Forms control is enabled by default, so a bar whose Enabled was never touched would begin animating the first time it appears, which it does not do today. I would rather remember whether an enabled change has asked for the animation. A field, animationRequested, begins false and takes the value of Enabled each time OnEnabledChanged runs. The visibility handler still stops the animator on hiding and now starts it on showing only when that field is true.

Take a bar whose Enabled goes from false to true, then Visible to false and back to true. At present the last step does nothing and the wave stays still; with the field true, it calls animator.Start() and the wave moves again. If Enabled goes to false while the bar is hidden, the field is false by the time it is shown, so it stays idle. A fresh bar that is merely hidden and shown also stays idle, as now.

Enabling a hidden bar still starts the animator straight away, so showing it afterwards calls Start a second time. That is probably harmless for a timer, but Animator.Start has to be checked for it. Tests should pin down the hide and show cycle, disabling while hidden, and the bar whose Enabled never changes.

@@ -14,6 +14,10 @@
         private ProgressWaveAnimator progressAnimator;
 
         private Animator animator;
+
+        // Follows Enabled, but only from its first change on: a control that is enabled by default
+        // and never toggled has not asked for the animation.
+        private bool animationRequested;
 
         public ExecutionProgressBar()
         {
@@ -51,6 +55,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            animationRequested = Enabled;
             if (Enabled)
             {
                 animator.Start();
@@ -64,11 +69,15 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Showing the control again does not restart the timer; only Enabled changing to true
-            // does.
+            // Hiding only pauses the animation; showing the control again resumes it if it was
+            // requested and the control has not been disabled in the meantime.
             if (!Visible)
             {
                 animator.Stop();
+            }
+            else if (animationRequested)
+            {
+                animator.Start();
             }
         }
 
